Today the Security Master event dispatcher stops at the first event a consumer fails on. Every later event of that type is skipped, and so is every later consumer. The dispatcher replays the full outbox history each run, so one event that always fails blocks all newer rule updates from invalidating the permission cache on every run.

I want an opt-in way to keep dispatching past failures and report all of them together at the end of the run. The default must stay the current stop-on-first-failure behaviour, and existing callers must keep working unchanged.

The dispatcher walks its consumers in order. For each consumer it opens a connection, loads every outbox payload of the consumer's event type ordered by id, and awaits `consumer.ConsumeAsync` for each one. There is no try or catch around that call. The comment at the top of `ExecuteAsync` says this outright: an exception from any payload stops the rest of the run, including later consumers. The other comment in the method adds the part that makes this painful. Nothing flags or removes outbox rows, so every run replays the whole history of that event type.

Put together, the risk is clear. If one payload can never be consumed, because its JSON is malformed or because invalidation for its resource keeps throwing, it sits at a fixed position in the ordered history. Every event after it is never reached, in that run or any later one. The dispatcher is scheduled minutely, so it fails every minute at the same row, and rule updates written after that row never reach the cache invalidator.

What I want is an option to carry on past a failing payload. The remaining payloads of that consumer still get consumed, the remaining consumers still run, and the run still ends in failure so the scheduler records it and retries. The failures should not be swallowed. A dispatcher that finishes quietly while events keep failing would hide exactly the problem the option is meant to work around.

The natural shape is to collect the exceptions in a list while dispatching and, once every consumer has run, throw a single `AggregateException` over them. If nothing failed, nothing is thrown. The aggregate keeps each original exception intact. The cache-invalidation consumer already wraps its own failures in an `InvalidOperationException` that carries the message id, so the inner exceptions say which events failed. I considered wrapping each collected exception again with the consumer's `EventType`. I decided against it, because it would change the exception types a caller inspecting the inner exceptions would see, and the existing wrapping already identifies the event.

The default has to stay exactly as it is. The test builds the dispatcher with two arguments, a one-element consumer collection and the data source. It runs `ExecuteAsync` and expects today's behaviour. I keep the two-argument constructor and have it chain to a new three-argument constructor with `continueOnError: false`. When the flag is false, the loop awaits `ConsumeAsync` with no catch at all, so the first exception propagates just as now, with the same type and message. Adding an overload instead of an optional parameter keeps the existing constructor signature for anything compiled against it.

Cancellation needs care. If a payload throws because the token was cancelled, collecting that exception and moving on to the next payload would be wrong. So the catch has a filter and only applies while `ct.IsCancellationRequested` is false. Once cancellation is requested, the exception escapes immediately, as it does today. The scheduled run passes `CancellationToken.None`, so in practice this only matters for callers that supply a real token.

I am deliberately not catching failures of the connection open or the outbox query. Those are not about a single bad event. They point to a database problem that would probably hit every consumer the same way, so they keep propagating in both modes. The option is narrowly about payloads that fail to be consumed.

Wiring it up also needs a change to the registration extension. The dispatcher is registered with a plain `AddScoped<SecurityMasterEventDispatcher>()`, and a bool cannot come from the container. I give `AddSecurityMasterJobs` an optional `continueDispatchOnError` parameter that defaults to false. I replace the plain registration with a factory that resolves the consumers and the `NpgsqlDataSource` from the provider and passes the flag through. The dispatcher stays scoped, as the extension's summary states. A host that calls the extension with no arguments gets the current behaviour. The class summary does not mention failures at all and the comment at the top of `ExecuteAsync` is written only in terms of stopping, so both need updating to describe the two modes.

Here is an example with two registered consumers, A and B. A has three outbox payloads, and the second one throws. B has two payloads that are fine. Today, and with the flag left false: A's first payload is consumed, the second throws an `InvalidOperationException`, A's third is never attempted, B is never queried, and that exception leaves `ExecuteAsync`. With the flag true: A's first and third payloads are consumed and B's two are consumed. Then an `AggregateException` with message "Security Master dispatch finished with 1 failed event(s)." is thrown, holding that one `InvalidOperationException` as its only inner exception.

A second case covers a clean run, where every payload is consumed without error. Both modes then finish normally. The failure list stays empty and the final check does not throw, so the only cost of the option is one empty list per run.

There is an interaction with the inbox worth stating. With the flag on, a failing event is retried on every run, as it is now. Events after it are now consumed and marked in the inbox on the first run that reaches them. On later runs they are skipped by the consumer's `IsProcessedAsync` check, so continuing past a failure causes no repeated invalidation for events that already succeeded.

A test should pin down three things. The first uses a consumer that throws on one specific payload. With the flag off, the consumer is invoked only up to and including that payload, and the thrown exception is the consumer's own. With the flag on, every payload is attempted, later consumers run, and the thrown `AggregateException` contains exactly the failures that occurred. The third checks that a cancellation requested mid-run escapes at once instead of being collected. The existing test's two-argument construction should pass untouched.

@@ -147,22 +147,42 @@
 /// <summary>
 /// Hands each event of shared.outbox to the inbox consumer registered for its event type; the
 /// consumer's inbox keeps an event from being handled twice.
+/// By default the first failing event stops the run. With continueOnError, failing events are
+/// collected, dispatching goes on, and all failures are thrown together at the end of the run.
 /// </summary>
 public class SecurityMasterEventDispatcher
 {
     private readonly IEnumerable<ISecurityMasterInboxConsumer> _consumers;
     private readonly NpgsqlDataSource _dataSource;
+    private readonly bool _continueOnError;
 
     public SecurityMasterEventDispatcher(IEnumerable<ISecurityMasterInboxConsumer> consumers, NpgsqlDataSource dataSource)
+        : this(consumers, dataSource, continueOnError: false)
+    {
+    }
+
+    /// <summary>
+    /// When <paramref name="continueOnError"/> is true, a payload that fails to be consumed is
+    /// recorded and the remaining payloads and consumers still run; the recorded failures are
+    /// thrown as one AggregateException once every consumer has run.
+    /// </summary>
+    public SecurityMasterEventDispatcher(
+        IEnumerable<ISecurityMasterInboxConsumer> consumers,
+        NpgsqlDataSource dataSource,
+        bool continueOnError)
     {
         _consumers = consumers;
         _dataSource = dataSource;
+        _continueOnError = continueOnError;
     }
 
     public async Task ExecuteAsync(CancellationToken ct)
     {
-        // Consumers run one after another; an exception from any payload stops the rest of this
-        // run, including later consumers.
+        // Consumers run one after another. By default an exception from any payload stops the rest
+        // of this run, including later consumers. With continueOnError the failure is recorded and
+        // dispatching goes on; all recorded failures are thrown together after the last consumer.
+        // Failures to open the connection or query the outbox, and cancellation, always propagate.
+        var failures = new List<Exception>();
         foreach (var consumer in _consumers)
         {
             await using var connection = await _dataSource.OpenConnectionAsync(ct);
@@ -172,8 +192,27 @@
             var payloads = await Dapper.SqlMapper.QueryAsync<string>(connection,
                 "SELECT payload FROM shared.outbox WHERE event_type = @EventType ORDER BY id", new { consumer.EventType });
             foreach (var payload in payloads)
-                await consumer.ConsumeAsync(payload, ct);
-        }
+            {
+                if (!_continueOnError)
+                {
+                    await consumer.ConsumeAsync(payload, ct);
+                    continue;
+                }
+
+                try
+                {
+                    await consumer.ConsumeAsync(payload, ct);
+                }
+                catch (Exception ex) when (!ct.IsCancellationRequested)
+                {
+                    failures.Add(ex);
+                }
+            }
+        }
+
+        if (failures.Count > 0)
+            throw new AggregateException(
+                $"Security Master dispatch finished with {failures.Count} failed event(s).", failures);
     }
 }
 
@@ -186,7 +225,12 @@
     /// All registrations are scoped, so each scope gets its own publisher, job, consumer,
     /// invalidator, inbox store, sync handler, rules store and dispatcher.
     /// </summary>
-    public static void AddSecurityMasterJobs(this IServiceCollection services)
+    /// <param name="services">The service collection to register into.</param>
+    /// <param name="continueDispatchOnError">
+    /// When true, the event dispatcher keeps going past events that fail to be consumed and throws
+    /// all failures together at the end of the run; when false (the default) it stops at the first.
+    /// </param>
+    public static void AddSecurityMasterJobs(this IServiceCollection services, bool continueDispatchOnError = false)
     {
         services.AddScoped<ISecurityMasterEventPublisher, SecurityMasterEventPublisher>();
         services.AddScoped<ISecurityMasterSyncJob, SecurityMasterSyncJobHandler>();
@@ -198,6 +242,9 @@
         // RemoteSecurityMasterClient is registered as a typed client and receives its HttpClient
         // from the client factory.
         services.AddHttpClient<IRemoteSecurityMasterClient, RemoteSecurityMasterClient>();
-        services.AddScoped<SecurityMasterEventDispatcher>();
-    }
-}
+        services.AddScoped(sp => new SecurityMasterEventDispatcher(
+            sp.GetServices<ISecurityMasterInboxConsumer>(),
+            sp.GetRequiredService<NpgsqlDataSource>(),
+            continueDispatchOnError));
+    }
+}
